The invoice allocation migration spells out the same table names again and again across its upgrade and downgrade, and repeats the numeric size of its two amount columns. A slip in any one copy would leave the downgrade unable to undo what the upgrade built, or give the two amounts different sizes. Each of these values should be stated once, with the schema produced by the upgrade and the steps of the downgrade staying exactly as they are today.

Up creates the allocation table and ties it to two principal tables, and Down takes the keys, the indexes and the table away again. The two halves have to agree on names, yet they share nothing but matching string literals. The name dbo.InvoiceAllocation stands once in Up and five times in Down, while dbo.Invoice and dbo.LedgerEntry each stand once in either method. LineAmount and UnitCost also both carry precision 29 and scale 10 as bare numbers, and the explanation of those numbers sits in a general comment at the top of Up, some distance from the columns.

The risk is quiet drift. A mistyped table name still compiles, because to the compiler it is only a string. It would surface when somebody runs the downgrade, which is probably the least exercised path and a bad moment to find out. The three strings passed to DropForeignKey matter most, since Entity Framework builds the default constraint name from the dependent table, the principal table and the column. If one of them differs from what Up used, the drop looks for a constraint that does not exist.

I want private constants in the migration class: one for each of the three tables, and one each for the precision and scale of the amounts. Both methods then read the same values. I considered folding each foreign key drop and its index drop into a helper, since Down does that pair for InvoiceID and for LedgerEntryID. That would interleave the operations, though, whereas today both keys go first and both indexes after them. The order is described in the comment in Down and I do not want to alter it for the sake of brevity. A helper that builds the decimal column would also work, but it would need extra builder and model types in the signature for only two columns, so constants are the lighter choice.

The column names in Down stay as literals. Up refers to those columns through t.InvoiceID and t.LedgerEntryID, which are properties of the anonymous type, so a string constant could not tie the two sides together and would only add indirection. The precision and scale constants are bytes, which convert to the nullable byte parameters of c.Decimal without a cast. The sentence about 19 digits before the decimal point moves next to those constants, so the comment in Up keeps only what concerns the key, the rowversion and the nullable columns.

Taking the invoice key as an example, Down now calls DropForeignKey with "dbo.InvoiceAllocation", "InvoiceID" and "dbo.Invoice". With the constants it passes AllocationTable, "InvoiceID" and InvoiceTable, which hold the same three strings, so the derived name is still FK_dbo.InvoiceAllocation_dbo.Invoice_InvoiceID. Likewise UnitCost is declared with 29 and 10 before and after, giving decimal(29, 10) in both cases. Databases that already ran this migration therefore need nothing.

A useful check is to script the upgrade and the downgrade before and after and compare the SQL, which should be identical. If a test is written, it should pin both foreign keys with their principal tables, the type of both amount columns, and the downgrade order of keys, then indexes, then the table. The constants are private, so nothing outside the class can come to depend on them.

@@ -10,14 +10,22 @@
     
     public partial class InvoiceAlloc : DbMigration
     {
+        private const string AllocationTable = "dbo.InvoiceAllocation";
+        private const string InvoiceTable = "dbo.Invoice";
+        private const string LedgerEntryTable = "dbo.LedgerEntry";
+
+        // LineAmount and UnitCost share one size. Precision 29 with scale 10 leaves 19 digits
+        // before the decimal point.
+        private const byte AmountPrecision = 29;
+        private const byte AmountScale = 10;
+
         public override void Up()
         {
             // AllocationID is an identity key the database assigns. Timestamp is a rowversion the
             // server sets on each write. Only eBillInvoiceAllocationID and the two user-name
-            // columns accept nulls. Precision 29 with scale 10 leaves 19 digits before the decimal
-            // point.
+            // columns accept nulls.
             CreateTable(
-                "dbo.InvoiceAllocation",
+                AllocationTable,
                 c => new
                     {
                         AllocationID = c.Long(nullable: false, identity: true),
@@ -26,8 +34,8 @@
                         SequenceNo = c.Short(nullable: false),
                         TimekeeperID = c.Short(nullable: false),
                         eBillInvoiceAllocationID = c.Long(),
-                        LineAmount = c.Decimal(nullable: false, precision: 29, scale: 10),
-                        UnitCost = c.Decimal(nullable: false, precision: 29, scale: 10),
+                        LineAmount = c.Decimal(nullable: false, precision: AmountPrecision, scale: AmountScale),
+                        UnitCost = c.Decimal(nullable: false, precision: AmountPrecision, scale: AmountScale),
                         Timestamp = c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"),
                         CreateDate = c.DateTime(nullable: false),
                         CreateUserName = c.String(maxLength: 50),
@@ -36,8 +44,8 @@
                         RowGuid = c.Guid(nullable: false),
                     })
                 .PrimaryKey(t => t.AllocationID)
-                .ForeignKey("dbo.Invoice", t => t.InvoiceID)
-                .ForeignKey("dbo.LedgerEntry", t => t.LedgerEntryID)
+                .ForeignKey(InvoiceTable, t => t.InvoiceID)
+                .ForeignKey(LedgerEntryTable, t => t.LedgerEntryID)
                 .Index(t => t.LedgerEntryID)
                 .Index(t => t.InvoiceID);
         }
@@ -46,12 +54,12 @@
         {
             // Down undoes Up in reverse: it drops both foreign keys, then both indexes, and only
             // then the table.
-            DropForeignKey("dbo.InvoiceAllocation", "LedgerEntryID", "dbo.LedgerEntry");
-            DropForeignKey("dbo.InvoiceAllocation", "InvoiceID", "dbo.Invoice");
-            DropIndex("dbo.InvoiceAllocation", new[] { "InvoiceID" });
-            DropIndex("dbo.InvoiceAllocation", new[] { "LedgerEntryID" });
+            DropForeignKey(AllocationTable, "LedgerEntryID", LedgerEntryTable);
+            DropForeignKey(AllocationTable, "InvoiceID", InvoiceTable);
+            DropIndex(AllocationTable, new[] { "InvoiceID" });
+            DropIndex(AllocationTable, new[] { "LedgerEntryID" });
             // All stored allocation rows are lost with the table.
-            DropTable("dbo.InvoiceAllocation");
+            DropTable(AllocationTable);
         }
     }
 }
